The single bomb and the two-bomb combo each spell out, stage by stage, how a ring of squares is unlocked, triggered and locked again, and each of the four ring builders carries its own copy of the check for usable squares. These copies must agree exactly: a lock key that differs in one stage can leave squares stuck. Please restructure the blast code so that triggering a ring and deciding which ring squares count are each defined once. Gameplay must stay as it is, including the order of squares, triggers and locks.

The sequence that matters most in a blast is what happens to one ring square: it is unlocked, it receives its TriggerByBomb call or calls, and it is locked again under the same key. That sequence is currently written out five times, twice for the single bomb and three times for the combo. The copies differ only in the stage number, the centre, the suffix of the lock key, the list they walk and how many ids they trigger with.

The risk lies in the lock key. Each loop builds the string twice, once for UnlockSquare and once for LockSquare, by appending "ConsumeBombInit" or "ConsumeBombBombInit" to the centre. Nothing checks that the two agree. If one of them is mistyped or uses the wrong centre, the square is either not unlocked for its trigger or is held under a key that the cleanup never releases. Such a mistake compiles, and it shows up only as a square that stops behaving on the board.

The ring builders have a milder version of the same problem. Each collects candidate positions and then runs an identical loop that keeps a candidate when ValidatePosition accepts it and the square's type is not None. Only the first of the four explains why the two conditions must stand in that order. Somebody who changes what counts as a usable square has to find all four loops, and missing one gives a blast whose rings disagree about the board.

I want one private method for triggering a ring and one for filtering candidates. The trigger method takes the stage, the centre, the ring, the lock key and the ids. The stages stay where they are in the callbacks, because they genuinely differ: the first also triggers the bomb itself and the base walls, and each stage calls its own wall method. Folding those differences into a shared stage method would need switches that are harder to read than the callbacks.

The one real difference between the single bomb and the combo inside the loop is the number of ids. The single bomb has guid, while the combo has primary_guid and secondary_guid. A params int array covers both, so the single bomb passes one id and the combo passes two. A simpler-looking alternative is to call a one-id method twice from the combo, but that would change the sequence: the whole ring would be triggered for the first bomb and then again for the second, with an extra lock and unlock in between. Today both ids hit a square while it is unlocked once, and I keep that by looping over the ids inside the loop over squares.

A concrete case is stage three of a combo with ids 41 and 42 and a ring of two squares, A and B. Under the present lines the calls are: unlock A, trigger A with 41, trigger A with 42, lock A, then the same four for B. Under the new lines the outer loop takes A, unlocks it, runs the inner loop over 41 and 42 with stage 3, locks it and moves on to B. That is the same eight calls in the same order, with the same centre. For a single bomb with id 7 the inner loop runs once per square, giving unlock, trigger with 7 and lock, just as it does now.

The key becomes a single argument, evaluated once when the stage starts, instead of twice for every square. Its text is the same, since the centre and the suffix are unchanged. The one assumption is that the centre's string form does not change while a ring is being processed, which is surely so for a board position, and the cleanup already depends on it. I leave the spelling of the suffix at each stage's call rather than hiding it, because the initial lock and the final release have to use the same string and it helps to be able to search for it.

For the filter, I move the loop into a method that takes the candidate list and returns a new list. The candidates stay listed in each ring builder, so the shapes of the rings are untouched. I considered generating the rings from a distance formula, which would shrink the code further. However, the order of candidates decides the order in which squares are triggered, and a formula would very probably visit them in another order. That is a gameplay change nobody is asking for.

As an example of the filter, take three candidates in this order: one off the board, one on the board with type None, and one ordinary square. The present loop rejects the first at ValidatePosition without ever calling GetSquare, rejects the second on its type and adds the third, so the result holds one position. The shared method does the same thing with the same short-circuit. I carry the comment about the && along with it, since the reason for the order now belongs in a single place that protects all four rings.

The edge cases follow from that. If every candidate is rejected, the filter returns an empty list rather than null, as it does today, and triggering an empty ring makes no lock, unlock or trigger calls. If TriggerByBomb throws, the square it was working on is left unlocked, which is also what happens now. I do not add any recovery there, because this work is about having one definition of the sequence and not about changing what it does on failure.

The public surface does not move. PowerUpManager calls ConsumeBomb and ConsumeBombBomb, and ProfessionalAgent asks for the trigger positions of a bomb and of a combo. Those position lists are probably built from these same ring builders, so keeping the contents and order of each ring matters for the agent as well as for the blast. Both new methods are private, and no signature changes.

The comments need some care. The explanation that a ring square is unlocked only around its trigger and then held until cleanup currently sits in the first stage of the single bomb, although it is equally true of the other four loops. I move it to the shared method and word it for one or more ids. Otherwise it would describe a loop that no longer stands beside it.

A test should pin the call sequence rather than only the final state. With a recording stand-in for the board and the power-up manager, a two-id ring should give unlock, first id, second id, lock for each square, in list order, and a one-id ring should give unlock, id, lock. The lock and unlock keys for a square should be equal strings. These managers are reached through static Instance properties, so such a test probably needs some scene setup, and how practical that is still has to be checked.

A second test should cover the filter through the two public position methods: a centre at a corner and a centre next to a None square, comparing the exact ordered lists before and after. Comparing them as sets would miss the mistake I most want to avoid, which is a silent reordering. After that, playing one single bomb and one combo and checking that every square in the blast refills is a sensible manual check that no lock is left behind.

@@ -60,15 +60,7 @@
 					// released right after.
 					TriggerRouter.Trigger(position, TriggerSource.PowerUp, DropType.Bomb);
 					BoardManager.Instance.UnlockSquare(position, position + "ConsumeBomb");
-					// Each ring square is unlocked only around its TriggerByBomb call and then
-					// locked again under the same key, so it stays held until the cleanup callback
-					// releases the whole set.
-					foreach (var p in stageOnePositions)
-					{
-						BoardManager.Instance.UnlockSquare(p, position + "ConsumeBombInit");
-						PowerUpManager.Instance.TriggerByBomb(guid, 1, position, p);
-						BoardManager.Instance.LockSquare(p, position + "ConsumeBombInit");
-					}
+					TriggerRing(1, position, stageOnePositions, position + "ConsumeBombInit", guid);
 					WallManager.Instance.TriggerBaseWallPositions (position);
 					WallManager.Instance.TriggerFirstRingWallPositions(position);
 				},
@@ -76,12 +68,7 @@
 				{  
 					var stageTwoPositions = GetSecondRingForBomb(position);
 					CheckCarpet(carryCarpet, position, stageTwoPositions);
-					foreach (var p in stageTwoPositions)
-					{
-						BoardManager.Instance.UnlockSquare(p, position + "ConsumeBombInit");
-						PowerUpManager.Instance.TriggerByBomb(guid, 2, position, p);
-						BoardManager.Instance.LockSquare(p, position + "ConsumeBombInit");
-					}
+					TriggerRing(2, position, stageTwoPositions, position + "ConsumeBombInit", guid);
 
 					WallManager.Instance.TriggerSecondRingWallPositions(position);
 				},
@@ -149,13 +136,7 @@
 					BoardManager.Instance.UnlockSquare(secondaryPosition, comboPosition + "ConsumeBombBomb");
 					TriggerRouter.Trigger(secondaryPosition, TriggerSource.PowerUp, primary_guid, DropType.Bomb);
 					TriggerRouter.Trigger(secondaryPosition, TriggerSource.PowerUp, secondary_guid, DropType.Bomb);
-					foreach (var p in stageOnePositions)
-					{
-						BoardManager.Instance.UnlockSquare(p, comboPosition + "ConsumeBombBombInit");
-						PowerUpManager.Instance.TriggerByBomb(primary_guid, 1, comboPosition, p);
-						PowerUpManager.Instance.TriggerByBomb(secondary_guid, 1, comboPosition, p);
-						BoardManager.Instance.LockSquare(p, comboPosition + "ConsumeBombBombInit");
-					}
+					TriggerRing(1, comboPosition, stageOnePositions, comboPosition + "ConsumeBombBombInit", primary_guid, secondary_guid);
 					WallManager.Instance.TriggerBaseWallPositions (comboPosition);
 					WallManager.Instance.TriggerFirstRingWallPositions(comboPosition);
 				},
@@ -163,13 +144,7 @@
 				{  
 					var stageTwoPositions = GetSecondRingForBomb(comboPosition);
 					CheckCarpet(carryCarpet, comboPosition, stageTwoPositions);
-					foreach (var p in stageTwoPositions)
-					{
-						BoardManager.Instance.UnlockSquare(p, comboPosition + "ConsumeBombBombInit");
-						PowerUpManager.Instance.TriggerByBomb(primary_guid, 2, comboPosition, p);
-						PowerUpManager.Instance.TriggerByBomb(secondary_guid, 2, comboPosition, p);
-						BoardManager.Instance.LockSquare(p, comboPosition + "ConsumeBombBombInit");
-					}
+					TriggerRing(2, comboPosition, stageTwoPositions, comboPosition + "ConsumeBombBombInit", primary_guid, secondary_guid);
 
 					WallManager.Instance.TriggerSecondRingWallPositions(comboPosition);
 				},
@@ -178,13 +153,7 @@
 					// Carpet spreads here too when carryCarpet was set in stage one.
 					var stageThreePositions = GetThirdRingForBomb(comboPosition);
 					CheckCarpet(carryCarpet, comboPosition, stageThreePositions);
-					foreach (var p in stageThreePositions)
-					{
-						BoardManager.Instance.UnlockSquare(p, comboPosition + "ConsumeBombBombInit");
-						PowerUpManager.Instance.TriggerByBomb(primary_guid, 3, comboPosition, p);
-						PowerUpManager.Instance.TriggerByBomb(secondary_guid, 3, comboPosition, p);
-						BoardManager.Instance.LockSquare(p, comboPosition + "ConsumeBombBombInit");
-					}
+					TriggerRing(3, comboPosition, stageThreePositions, comboPosition + "ConsumeBombBombInit", primary_guid, secondary_guid);
 
 					WallManager.Instance.TriggerThirdRingWallPositions(comboPosition);
 				},
@@ -327,16 +296,7 @@
 
 			potentialPositions.Add(self + SquarePosition.Down);
 
-			var positions = new List<SquarePosition>();
-			foreach (var p in potentialPositions)
-			{
-				// The && stops GetSquare from being called for a position that fails validation.
-				if (BoardManager.Instance.ValidatePosition(p) && BoardManager.Instance.GetSquare(p).type != SquareType.None)
-				{
-					positions.Add(p);
-				}
-			}
-			return positions;
+			return GetExistingPositions(potentialPositions);
 		}
 		/// <summary>
 		/// Twelve candidate offsets, each a single direction doubled or a diagonal plus one
@@ -361,15 +321,7 @@
 			potentialPositions.Add(self + SquarePosition.BottomLeft + SquarePosition.Down);
 			potentialPositions.Add(self + SquarePosition.BottomRight + SquarePosition.Down);
 
-			var positions = new List<SquarePosition>();
-			foreach (var p in potentialPositions)
-			{
-				if (BoardManager.Instance.ValidatePosition(p) && BoardManager.Instance.GetSquare(p).type != SquareType.None)
-				{
-					positions.Add(p);
-				}
-			}
-			return positions;
+			return GetExistingPositions(potentialPositions);
 		}
 
 		/// <summary>
@@ -401,15 +353,7 @@
 			potentialPositions.Add(self + SquarePosition.BottomLeft * 2);
 			potentialPositions.Add(self + SquarePosition.BottomRight * 2);
 
-			var positions = new List<SquarePosition>();
-			foreach (var p in potentialPositions)
-			{
-				if (BoardManager.Instance.ValidatePosition(p) && BoardManager.Instance.GetSquare(p).type != SquareType.None)
-				{
-					positions.Add(p);
-				}
-			}
-			return positions;
+			return GetExistingPositions(potentialPositions);
 		}
 
 		/// <summary>
@@ -443,9 +387,20 @@
 			potentialPositions.Add(self + SquarePosition.BottomRight * 2 + SquarePosition.Down);
 			potentialPositions.Add(self + SquarePosition.BottomRight * 2 + SquarePosition.Right);
 
+			return GetExistingPositions(potentialPositions);
+		}
+
+		/// <summary>
+		/// This keeps the candidates that are on the board and whose square type is not None. The
+		/// order of the candidates is preserved, because it is also the order in which the squares
+		/// of a ring are triggered.
+		/// </summary>
+		private List<SquarePosition> GetExistingPositions(List<SquarePosition> potentialPositions)
+		{
 			var positions = new List<SquarePosition>();
 			foreach (var p in potentialPositions)
 			{
+				// The && stops GetSquare from being called for a position that fails validation.
 				if (BoardManager.Instance.ValidatePosition(p) && BoardManager.Instance.GetSquare(p).type != SquareType.None)
 				{
 					positions.Add(p);
@@ -455,6 +410,28 @@
 		}
 
 		/// <summary>
+		/// This triggers every square of one ring, once for each id. A single bomb passes one id
+		/// and a combo passes one per bomb. lockKey must be the key the ring squares were locked
+		/// under before the animation started.
+		/// </summary>
+		private void TriggerRing(int stage, SquarePosition centerPosition, List<SquarePosition> ringPositions, string lockKey, params int[] guids)
+		{
+			foreach (var p in ringPositions)
+			{
+				// Each ring square is unlocked only around its TriggerByBomb calls and then locked
+				// again under the same key, so it stays held until the cleanup callback releases
+				// the whole set.
+				BoardManager.Instance.UnlockSquare(p, lockKey);
+				// All ids hit a square before the next square is touched.
+				foreach (var guid in guids)
+				{
+					PowerUpManager.Instance.TriggerByBomb(guid, stage, centerPosition, p);
+				}
+				BoardManager.Instance.LockSquare(p, lockKey);
+			}
+		}
+
+		/// <summary>
 		/// The consumer keeps no state between blasts, so there is nothing to reset.
 		/// </summary>
 		public void Clear()
